After an upload ends, the code that started it has only a true/false result and a reading status to go on. A cancelled upload, one that ran out of time, a refusal by the server and a network fault cannot be told apart without reading the output text. A true result can also hide that no edit URL was stored. Let callers of the upload strategy find out how the last attempt ended, including the server's status code when a reply was read. The returned flag, messages and existing reading status must stay as they are.

Upload answers with a bool, and the only other public trace on the strategy is ContentStreamReadingStatus. That status is documented as going to Interrupted either through the content callback or through any exception caught during the wait and response handling. So a caller who wants to offer a sensible next step, such as signing in again or simply retrying, has too little to work with. The method itself knows which path it took at each exit, and it forgets that on return.

The exits that return false show the loss clearly. If the content reports an interruption, the method returns false. If the request is still pending after an exit, a cancellation or a countdown break, it cancels the pending requests and again returns false. A reply with a non-success code leaves uploadSucceed false. These cases call for different reactions: a cancellation needs none at all, while a timeout or a refusal probably deserves a message or another attempt.

The true result has its own blind spot. The comment in the catch block already says that an exception thrown after a success status, for example while parsing the body, still returns true. In that case ContentStreamReadingStatus becomes Interrupted although the server has accepted the package. A caller sees success and an interruption together, and nothing states whether packageProgram.EditUrl was written by this attempt or is a value left from an earlier one.

Take a reply with status 401. Under the present lines uploadSucceed becomes false, and ContentStreamReadingStatus stays Ok as long as nothing throws afterwards, so the caller learns only that it did not work. Under the new lines the flag is still false, Outcome is Rejected and ResponseStatusCode is Unauthorized. That is enough to tell an expired sign-in from a 413 for an oversized package without searching the log.

Now take a 200 reply whose data object has an editUrl but lacks publicShareUrl. Today edit_url is read, the lookup of publicShareUrl then throws, and the assignment to packageProgram.EditUrl is never reached. The catch sets the status to Interrupted and the method returns true. With the new lines it still returns true and the status still becomes Interrupted, but Outcome reads UploadedWithoutEditUrl and ResponseStatusCode reads OK. The caller then knows not to open the stored link.

I want one value per attempt, so I use an enum with a read-only property beside the existing status. Extending ContentStreamReadingStatus is tempting because it is already there, but it describes how the content was read, and the code that raises the callback probably relies on its current members. Changing the return type of Upload is worse, since callers use the bool and the strategy interface presumably fixes the signature. A separate property leaves both of them alone.

I nest the enum inside the strategy. That avoids a clash with any type of the same name elsewhere in the namespace, and the values describe this upload path in particular. The cost is that code holding only IUploadGameStrategy has to use the concrete type to read the result. I accept that for now; raising the property to the interface would oblige every other implementation to supply it, which is a larger decision than this one.

Resetting matters as much as setting. The strategy already clears an old interruption at the start of each Upload because the same instance may be used again, so Outcome and ResponseStatusCode go back to None and null at the same point. Without that, a second attempt that throws early, before the wait starts, would show the result of the first. None therefore also covers an Upload that has left by an exception before the wait began, and the documentation on the value says so.

For the pending case I choose between two values with timeoutMs. The existing comment names an exit, a cancellation or a countdown break as the ways to get there, and the countdown is at or below zero only if it is what ended the wait. Comparing it once at that point is simpler than recording a reason at every break. It also handles a request that completes just after a break: it is no longer pending, so its real reply decides the outcome.

I keep leaving the editor, closing the project and the cancel token together as Cancelled. From the caller's side all three mean that somebody asked to stop, and none of them calls for an error. Outcome is set before client.CancelPendingRequests runs, so even if that call throws, the catch finds a value already in place and the reason survives.

The order of assignments after a reply is deliberate. As soon as the status is known, Outcome becomes either Rejected or UploadedWithoutEditUrl, the cautious reading of a success. It moves up to Uploaded only once packageProgram.EditUrl has been assigned something that is not empty. That way an empty body, a reply without the expected data and an exception halfway through the fields all end on the cautious value, with no special handling for each. An empty edit URL is still stored as it is today.

The catch block must not overwrite what is already known. It fills in Outcome only when it is still None, so a refusal stays Rejected even if reading its body fails, and an accepted upload stays accepted. When nothing is known yet, the reading status separates the two remaining cases: if the callback has already set Interrupted, the exception is most likely a consequence of that, and otherwise it is Faulted. This check has to come before the line that sets the status to Interrupted, or every fault would look like an interruption.

A test should pin each value through the ContentFactory property, which is already described as being there for unit testing. Content that invokes its callback should give Interrupted, a cancelled token during a slow post should give Cancelled, and a refused connection should give Faulted with a null status code. A local server replying 401 should give Rejected. I would also run a rejected upload followed by an accepted one on the same instance, to hold the reset in place.

The most valuable assertion ties the two results together: Upload returns true exactly when Outcome is Uploaded or UploadedWithoutEditUrl. The 200 reply without publicShareUrl belongs in that group, with a check that the reading status is still Interrupted, because existing callers may look at it. The TimedOut path is awkward to cover because the countdown is not adjustable from outside. I leave its length alone, since choosing another limit is a separate matter from reporting that it was reached.

@@ -5,7 +5,9 @@
  * until the request completes, the content reports an interruption, the editor or the package
  * program asks to stop, or a countdown runs out. OnContentReadingInterrupted is the callback
  * handed to that content, and it shares the ContentStreamReadingStatus flag with the wait loop. On
- * success the edit URL from the JSON reply is stored on the package program.
+ * success the edit URL from the JSON reply is stored on the package program. How the last attempt
+ * ended is kept in Outcome, and the status code of the reply, if one was read, in
+ * ResponseStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,64 @@
         public ContentStreamReadingStatus ContentStreamReadingStatus { get; private set; }
 
         /// <summary>
+        /// The ways in which an upload attempt can end.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// Nothing to report: Upload has not been called, is still running, or left by an
+            /// exception before the wait began.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server accepted the package and the edit URL was stored.
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// The server accepted the package, but no edit URL could be taken from its reply.
+            /// </summary>
+            UploadedWithoutEditUrl,
+
+            /// <summary>
+            /// The server replied with a status code other than success.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The content reported that its reading was interrupted.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The editor or the package program asked to stop before the request completed.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The countdown ran out before the request completed.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request failed with an exception before any reply was read.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the last Upload ended. Upload returns true exactly when this is Uploaded or
+        /// UploadedWithoutEditUrl.
+        /// </summary>
+        public UploadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Status code of the reply to the last Upload, or null when no reply was read.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
         /// To enable for unit testing only.
         /// </summary>
         public IContentFactory ContentFactory { get; set; }
@@ -56,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns true if it's successful
+        /// Returns true if it's successful. Outcome tells how the attempt ended, and is worth
+        /// checking after true as well, since the reply may not have given an edit URL.
         /// </summary>
         public bool Upload()
         {
@@ -64,6 +125,9 @@
             // Clears any interruption left from an earlier call on the same instance, since the
             // wait loop exits as soon as it sees Interrupted.
             ContentStreamReadingStatus = ContentStreamReadingStatus.Ok;
+            // The result of an earlier call must not be taken for the result of this one.
+            Outcome = UploadOutcome.None;
+            ResponseStatusCode = null;
 
             var client = new HttpClient();
             // The HTTP-level timeout is switched off, so the only time limits come from the
@@ -128,7 +192,7 @@
                     // and the method returns false whatever state the POST is in.
                     if (ContentStreamReadingStatus == ContentStreamReadingStatus.Interrupted)
                     {
-
+                        Outcome = UploadOutcome.Interrupted;
                         return false;
                     }
 
@@ -136,6 +200,8 @@
                     // pending request is cancelled instead of being waited on.
                     if (!uploadTask.IsCompleted)
                     {
+                        // The countdown is at or below zero only when it is what ended the wait.
+                        Outcome = (timeoutMs <= 0) ? UploadOutcome.TimedOut : UploadOutcome.Cancelled;
                         client.CancelPendingRequests();
                         return false;
                     }
@@ -144,6 +210,10 @@
                     // although a faulted task throws into the catch below.
                     response = uploadTask.Result;
                     uploadSucceed = response.IsSuccessStatusCode;
+                    ResponseStatusCode = response.StatusCode;
+                    // A success counts as lacking the edit URL until one has been stored, so a
+                    // reply that is empty or cannot be parsed needs no handling of its own.
+                    Outcome = uploadSucceed ? UploadOutcome.UploadedWithoutEditUrl : UploadOutcome.Rejected;
 
                     if (uploadSucceed)
                     {
@@ -165,6 +235,10 @@
                                 data["lang"].ToString();
                                 data["publicShareUrl"].ToString();
                                 packageProgram.EditUrl = edit_url;
+                                if (!string.IsNullOrEmpty(edit_url))
+                                {
+                                    Outcome = UploadOutcome.Uploaded;
+                                }
                             }
                         }
                     }
@@ -183,6 +257,14 @@
                 {
                     Log.WriteLine(eLog.Critical, "Exception inside the post async task");
                     Log.WriteLine(eLog.Critical, "Exception: {0}%", ex);
+                    // An outcome that is already known is kept. Otherwise the status, read before
+                    // it is overwritten below, tells an interruption by the content from a fault.
+                    if (Outcome == UploadOutcome.None)
+                    {
+                        Outcome = (ContentStreamReadingStatus == ContentStreamReadingStatus.Interrupted)
+                            ? UploadOutcome.Interrupted
+                            : UploadOutcome.Faulted;
+                    }
                     // The method still returns uploadSucceed, so an exception thrown after a
                     // success status has been recorded, for example while parsing the body, still
                     // returns true.
